The package popup only ever offers the first detail entry of its activity. When an activity carries several entries, each with its own price and button text, the rest are silently dropped and the player can never see or buy them. Let the player step back and forth through all the entries and see which one of how many is on show, with the buy button always matching it. The popup should still open on the first entry. Popups with a single entry, and popup layouts without stepping controls, must look and sell as they do now.

The popup asks ActivityManager for the activity behind ActivityId, checks that its data array has at least one element, and then keeps only data[0] in m_info. Apart from the close button, everything the player can act on hangs on that one field: the text on the buy button, and the buy handler, which does its work only when m_info is not null. The header comment says the same in words: the first detail entry gives price and button text, and the popup buys with that price. An activity with three entries therefore behaves exactly like an activity with one, and nothing on the screen hints that there is more.

The cause is not in the data, which already arrives as an array, but in the popup having no notion of a current entry. The Length check proves that other entries may exist, and the next statement throws them away. What is missing is a place to keep the whole array, an index into it, and a way for the player to move that index.

I want m_info to keep its meaning of the offer on show, because the button text and the purchase both read it. If m_info always follows the index, those two need no knowledge of paging at all. So the array goes into m_offers, the position into m_offerIndex, and ShowOffer becomes the single method that assigns m_info. It refreshes the button text and the paging controls in the same call, so text, price and page number cannot drift apart.

The button text has to move into its own method, UpdateBuyText, because it now runs on every step and not only on opening. The present logic already starts from the localized default and lets a non-empty msg replace it, and that order matters more now than before. When the player moves from an offer with its own msg to one with an empty msg, the default is written first, so the previous offer's wording does not linger on the button.

Take an activity whose three entries have the msg values "A", an empty string and "C". Today the button reads "A", and the second and third entries have no effect on anything. With the new lines the popup opens on "A" with the page text 1/3 and no previous button. One step forward shows the localized default with 2/3 and both buttons. Another step shows "C" with 3/3 and no next button. At each stop m_info is the matching entry, so the price used for buying moves along with the text.

Now take an activity with a single entry whose msg is "A". Today the button reads "A" and m_info is that entry. With the new lines ShowOffer(0) picks the same entry and produces the same text. The count is 1, so the previous button is off because the index is not above 0, the next button is off because 0 is not below 0, and the page text is off because the count is not above 1. The player sees what they see now.

The three new serialized fields have to be optional. CheatPackageView derives from this class and HUIManager fetches the component from an object it already has, so existing prefabs will load this code before anybody has placed arrows in them. Each field is checked before use, both when handlers are attached and when the controls are refreshed. A prefab without the buttons stays on the first offer, which is the present behaviour, and the derived popup gains paging as soon as its own prefab is given the controls.

I considered showing all offers at once as rows, each with its own buy button. That would need a row template, a layout container and a purchase handler that knows which row was pressed, and the existing fields describe a popup with one picture and one buy button. Stepping keeps that shape. I also considered a virtual property for the entry index, in the manner of ActivityId, but that only lets a subclass choose a different single entry. The player would still be unable to reach the others.

At the ends I prefer to stop rather than wrap around. With two offers, wrapping makes both arrows do the same thing, and the player gets no sign of having seen everything. Hiding the arrow that leads nowhere says it plainly. StepOffer still checks the range itself, so the rule does not depend on a button having been hidden in time, and it also covers a press that was already under way when the last offer came up.

The case without data needs care. When GetActivityData returns null, or the array is null or empty, m_offers is not assigned, ShowOffer(0) sets m_info to null without indexing, and the buy button does nothing, as now. OfferCount is 0 then, so both arrows and the page text are off. If Open runs a second time on the same popup and no data comes back, the array from the first time is still held and its first entry is shown, which is also what the present code amounts to, since it leaves m_info as it was. Every Open starts at index 0 again.

The handlers for the arrows are assigned in Open, next to the buy and close ones, and by assignment and not by adding. The comment there already explains why: an earlier Open must not leave a second handler behind. With paging this would be quite visible, because a doubled handler would skip an offer on every press. The picture stays outside ShowOffer, since PackageTexture belongs to the activity as a whole and not to one entry, so there is no reason to assign it again on each step.

Two things lie outside this code and still have to be checked. The first is whether every entry after the first is really meant for sale in the activities that use this popup; the array probably has that purpose, but content that has been ignored so far may hold leftovers. The second is a step taken while a purchase is in progress. The price is probably handed over at the moment of the press, so a later step should not alter what is being bought, and I leave the purchase path alone.

A test should pin down the walk through three offers, with the text, the page number and the visible arrows at each stop, including the middle offer with an empty msg. It should check that stepping past either end changes nothing, and that buying on the second offer uses the second price. It should also open the popup with one entry, with none, and with the three new fields unassigned, and expect the present look and behaviour each time. The header comment has to change as well, because its statement about the first detail entry stops being true.

@@ -1,6 +1,8 @@
 /*
- * Package offer popup for an activity. It reads the activity's first detail entry for price and
- * button text, shows the package picture, and buys with that price. It closes after a successful
+ * Package offer popup for an activity. Each detail entry of the activity is one offer with its own
+ * price and button text. The popup opens on the first offer, and the previous and next buttons,
+ * where the prefab has them, step through the others. It shows the package picture and buys with
+ * the price of the offer on show. It closes after a successful
  * purchase or on the close button. Subclasses can swap the activity id and picture through the two
  * virtual properties. Closing tells ActivityManager at once and plays the pop-up animation
  * backward. After the animation stops it calls the close callback and destroys the popup.
@@ -34,6 +36,22 @@
 	[SerializeField]
 	private RawImage m_image;
 
+	// Offer paging. These three are optional: a prefab without the buttons stays on the first offer.
+	[SerializeField]
+	private GameObject m_prevBtn;
+
+	[SerializeField]
+	private GameObject m_nextBtn;
+
+	[SerializeField]
+	private Text m_pageText;
+
+	// The activity's detail entries, one per offer; null until an activity with entries is read.
+	private ActivityDetailData[] m_offers;
+
+	private int m_offerIndex;
+
+	// The offer on show; the buy button takes its text and price from here.
 	private ActivityDetailData m_info;
 	
 	private Action m_closeCallback;
@@ -45,6 +63,14 @@
 		// Assigning rather than adding replaces any handler left from an earlier Open.
 		UIEventListener.Get(m_buyBtn).onClick = BuyHandler;
 		UIEventListener.Get(m_closeBtn).onClick = CloseHandler;
+		if (m_prevBtn != null)
+		{
+			UIEventListener.Get(m_prevBtn).onClick = PrevOfferHandler;
+		}
+		if (m_nextBtn != null)
+		{
+			UIEventListener.Get(m_nextBtn).onClick = NextOfferHandler;
+		}
 		
 		UpdateInfo();
 		
@@ -56,11 +82,11 @@
 		var activityData = ActivityManager.instance.GetActivityData(ActivityId);
 		if (activityData != null)
 		{
-			// With no activity data or an empty entry list, m_info stays null and the buy button
-			// does nothing.
+			// With no activity data or an empty entry list there is no offer: m_info stays null and
+			// the buy button does nothing.
 			if (activityData.data != null && activityData.data.Length > 0)
 			{
-				m_info = activityData.data[0];
+				m_offers = activityData.data;
 			}
 		}
 
@@ -71,6 +97,21 @@
 			m_image.SetNativeSize();
 		}
 
+		ShowOffer(0);
+	}
+
+	// The only place that sets m_info, so button text, price and paging always belong together.
+	private void ShowOffer(int index)
+	{
+		m_offerIndex = index;
+		m_info = m_offers != null ? m_offers[index] : null;
+
+		UpdateBuyText();
+		UpdatePaging();
+	}
+
+	private void UpdateBuyText()
+	{
 		// Localized default text; a non-empty msg from the activity entry replaces it.
 		m_buyText.text = TextLocalization.Localize("day_package_buy_btn");
 		if (m_info != null)
@@ -83,6 +124,46 @@
 		}
 	}
 
+	private int OfferCount { get { return m_offers != null ? m_offers.Length : 0; } }
+
+	private void UpdatePaging()
+	{
+		// Paging stops at both ends, so the button that leads nowhere is hidden.
+		if (m_prevBtn != null)
+		{
+			m_prevBtn.SetActive(m_offerIndex > 0);
+		}
+		if (m_nextBtn != null)
+		{
+			m_nextBtn.SetActive(m_offerIndex < OfferCount - 1);
+		}
+
+		if (m_pageText != null)
+		{
+			m_pageText.gameObject.SetActive(OfferCount > 1);
+			m_pageText.text = string.Format("{0}/{1}", m_offerIndex + 1, OfferCount);
+		}
+	}
+
+	private void PrevOfferHandler(GameObject go)
+	{
+		StepOffer(-1);
+	}
+
+	private void NextOfferHandler(GameObject go)
+	{
+		StepOffer(1);
+	}
+
+	private void StepOffer(int step)
+	{
+		int index = m_offerIndex + step;
+		if (index >= 0 && index < OfferCount)
+		{
+			ShowOffer(index);
+		}
+	}
+
 	private void BuyHandler(GameObject go)
 	{
 		if (m_info != null)
